A project's enabled/disabled flag, SelectState, is awkward to work with. GetModel never loads it, so a model that is read and then saved with UpdateByPathAndKey overwrites the stored flag with whatever the model started with. UpdateState is the only dedicated way to change the flag, and it changes every project at once.

GetModel should return the stored flag. Callers should also be able to fetch one project by its ShmPath and ShmKey, list all projects with a given SelectState, and switch a single project by Id or by path and key. The existing update methods should keep writing what they write today.

SelectState is a column this class writes but never hands back in a model. UpdateState sets it with a statement that has no where clause, and UpdateByPathAndKey includes it in its SET list. The row mapping in GetModel, however, ends with State: after that it closes the reader and returns the model. So a model read by Id says nothing reliable about whether the project is enabled.

That is worse than a missing field, because the gap feeds a write. Suppose row 17 has SelectState 1. GetModel for 17 returns a model whose SelectState still has its initial value, probably 0 if the property is a plain int. A caller who changes the project name and passes that model to UpdateByPathAndKey then stores 0, and the project is switched off without anyone asking for it. Once the mapping reads the column, the same sequence carries 1 through and writes 1 back.

The second gap is granularity. Take three rows with Ids 3, 5 and 8, all with SelectState 0. To enable project 5, the dedicated method is UpdateState, and calling it with 1 turns all three to 1. With a write limited to one Id, project 5 becomes 1 while 3 and 8 stay at 0. I leave UpdateState as it is, since resetting the whole table in one go is a legitimate operation and callers may well depend on it.

For the single-project write I want a narrow statement that sets SelectState and nothing else. The alternative is to add the column to Update, which already works by Id. I reject that because Update writes every value from the model it is given. Any caller that builds a model by hand and never sets SelectState would start overwriting the flag, which is precisely the kind of accident I am trying to remove. Its SET list therefore stays the same.

The comment above Update does need correcting, though. It claims that every column is overwritten, while the statement right below it lists six columns and SelectState is not one of them. I reword it to name the exception and point to UpdateStateById, because a reader looking for how to change the flag by Id is likely to land there first.

Projects are addressed in two ways in this class, by Id and by the ShmPath and ShmKey pair, so I offer the flag write in both forms. UpdateStateByPathAndKey uses the same kind of where clause as UpdateByPathAndKey and changes all rows that carry the pair. If the pair is unique in practice, that means one project. If it is not, both methods at least treat duplicates alike. Both new writes return true when at least one row is affected and false when nothing matches, so the result also tells the caller whether the project exists.

On the read side I add GetModelByPathAndKey, the natural counterpart for code that knows the pair but not the Id, and GetModelListBySelectState, which answers the question of which projects are enabled. The list comes back ordered by Id so that its order does not depend on the engine, and it is empty, not null, when no row has the requested value.

Three reads with three copies of the mapping would invite the next forgotten column, so I move the mapping into one private method, ReadModels, that runs a query and turns every row into a model. GetModel then takes the first element or null. The null result for an unknown Id survives, because FirstOrDefault on an empty list of a reference type gives null, and System.Linq is already imported. List itself needs System.Collections.Generic, which is a new using line.

I consider keeping a separate path that stops after the first row, as GetModel does today with its single dr.Read(). It would save reading further rows, but a lookup by Id should match at most one, and a lookup by path and key should match very few. A second helper or a flag for stopping early would be more code than the saving justifies. If several rows do match, the first one is still the one returned.

For the pair lookup I do not want that first row to be arbitrary. Nothing in the query guarantees that the pair is unique, so it orders by Id and the lowest one wins. With rows 4 and 9 both holding path "A" and key "k1", the method returns project 4 every time. Whether the table has a unique constraint on the pair still has to be checked; if it does, the ordering is merely harmless.

Null needs a decision in three places. A row whose SelectState is DBNull leaves the model's property at its initial value, the same treatment State gets, because int.Parse rejects the empty string that DBNull converts to. A null shmPath or shmKey argument is sent as DBNull, and since a comparison with NULL is never true in standard SQL, the lookup returns null and the write returns false. I prefer that to a silent match on an empty string. Finally, GetModelListBySelectState does not return rows whose flag is null, not even when asked for 0.

Parsing through int.Parse assumes that the column holds integers. UpdateState writes an int into it and UpdateByPathAndKey writes a number as well, so that is a fair assumption. Reading the column by name also requires it to exist in the table, and both of those writes already fail without it. The model's SelectState property accepting an int is probable given how it is used, since its value goes into an Integer parameter.

What callers will notice is limited. GetModel now fills in one more property, and saving such a model through UpdateByPathAndKey keeps the stored flag instead of resetting it. No existing signature changes and no existing statement text changes. The new methods are public and virtual like their neighbours, so the concrete class can override them; ReadModels stays private because it is only plumbing. The comments on UpdateState and UpdateByPathAndKey, and the header, get a few words so that the bulk write and the single-project writes are not confused.

A test should pin the round trip first: store SelectState 1, read the project with GetModel, save it through UpdateByPathAndKey with a new name, and expect 1 afterwards. Next, with three projects at 0, UpdateStateById for the middle one must change only that row and leave its other columns alone, and an unknown Id must give false. For the reads, I would check that an unknown pair gives null, that duplicate pairs give the lowest Id, and that the list contains exactly the matching projects in Id order.

@@ -3,11 +3,13 @@
  * statement, fills OleDb parameters from a ModProjectMain model or plain arguments, and runs it
  * through the base class's execute helpers on the connection string the caller passes. Writes
  * report success when at least one row was affected, while Add returns the new row's identity
- * instead. Rows are picked by Id, by State value, or by the ShmPath and ShmKey pair, and
- * UpdateState changes every row. No instance state is kept between calls, so the methods can be
+ * instead. Rows are picked by Id, by State or SelectState value, or by the ShmPath and ShmKey
+ * pair. UpdateState changes every row, while UpdateStateById and UpdateStateByPathAndKey change
+ * only the project they are given. No instance state is kept between calls, so the methods can be
  * called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.OleDb;
@@ -123,8 +125,9 @@
         /// </summary>
         public virtual bool Update(string sqlConn,Model.DB.ProjectCfg.ModProjectMain model)
         {
-            // Overwrites every column, CreateTime included, of the row whose Id equals model.Id.
-            // Callers must therefore fill the whole model, not just the changed fields.
+            // Overwrites every column except SelectState, CreateTime included, of the row whose Id
+            // equals model.Id. Callers must therefore fill the whole model, not just the changed
+            // fields. SelectState is changed by Id through UpdateStateById.
             string strSql = "update ProjectMain set [ProName] = @ProName , [ShmPath] = @ShmPath ,[ShmKey] = @ShmKey ,[CreateTime] = @CreateTime ,[ModifyTime] = @ModifyTime ,[State] = @State " +
                 " where [Id]=@Id";
             OleDbParameter[] parameters = {
@@ -216,14 +219,55 @@
 					new OleDbParameter("@Id", OleDbType.Integer)		};
             parameters[0].Value = id;
 
+            // Only the first row is used; if the query returns no row the method returns null.
+            return ReadModels(sqlConn, strSql, parameters).FirstOrDefault();
+        }
+        /// <summary>
+        /// 得到一个对象实体 通过路径和共享内存key
+        /// </summary>
+        /// <param name="sqlConn">数据库连接</param>
+        /// <param name="shmPath">路径</param>
+        /// <param name="shmKey">共享内存key</param>
+        /// <returns></returns>
+        public virtual Model.DB.ProjectCfg.ModProjectMain GetModelByPathAndKey(string sqlConn, string shmPath, string shmKey)
+        {
+            // When several rows share the pair, the one with the lowest Id is returned.
+            string strSql = "select * from ProjectMain where [ShmPath]=@ShmPath and [ShmKey]=@ShmKey order by [Id]";
+            OleDbParameter[] parameters = {
+                    new OleDbParameter("@ShmPath", OleDbType.VarChar,      -1),
+                    new OleDbParameter("@ShmKey",  OleDbType.VarChar,     100) };
+            // A null path or key is passed as DBNull and matches no row, so the result is null.
+            parameters[0].Value = (object)shmPath ?? DBNull.Value;
+            parameters[1].Value = (object)shmKey ?? DBNull.Value;
+            return ReadModels(sqlConn, strSql, parameters).FirstOrDefault();
+        }
+        /// <summary>
+        /// 获得指定启用停用状态的对象实体列表
+        /// </summary>
+        /// <param name="sqlConn">数据库连接</param>
+        /// <param name="SelectState">启用停用状态</param>
+        /// <returns></returns>
+        public virtual List<Model.DB.ProjectCfg.ModProjectMain> GetModelListBySelectState(string sqlConn, int SelectState)
+        {
+            // The list is in Id order and is empty when no row has the requested value.
+            string strSql = "select * from ProjectMain where [SelectState]=@SelectState order by [Id]";
+            OleDbParameter[] parameters = {
+                    new OleDbParameter("@SelectState",  OleDbType.Integer,2) };
+            parameters[0].Value = SelectState;
+            return ReadModels(sqlConn, strSql, parameters);
+        }
+        /// <summary>
+        /// 执行查询并把每一行转换为对象实体
+        /// </summary>
+        private List<Model.DB.ProjectCfg.ModProjectMain> ReadModels(string sqlConn, string strSql, OleDbParameter[] parameters)
+        {
+            List<Model.DB.ProjectCfg.ModProjectMain> models = new List<Model.DB.ProjectCfg.ModProjectMain>();
             // The reader is disposed by the using block even if mapping a column throws.
             using (OleDbDataReader dr = ExecuteReader(sqlConn,strSql,parameters))
             {
-                Model.DB.ProjectCfg.ModProjectMain model = null;
-                // Only the first row is read; if the query returns no row the method returns null.
-                if (dr.Read())
+                while (dr.Read())
                 {
-                    model = new Model.DB.ProjectCfg.ModProjectMain();
+                    Model.DB.ProjectCfg.ModProjectMain model = new Model.DB.ProjectCfg.ModProjectMain();
                     // Numeric columns are checked for DBNull before int.Parse, because a DBNull
                     // converts to an empty string, which int.Parse rejects.
                     if (dr["Id"] != DBNull.Value)
@@ -248,11 +292,15 @@
                     {
                         model.State = int.Parse(dr["State"].ToString());
                     }
-
+                    if (dr["SelectState"] != DBNull.Value)
+                    {
+                        model.SelectState = int.Parse(dr["SelectState"].ToString());
+                    }
+                    models.Add(model);
                 }
                 dr.Close();
-                return model;
-            }
+            }
+            return models;
         }
         /// <summary>
         /// 获得数据列表
@@ -301,7 +349,8 @@
         {
             // Rows are matched on the model's current ShmPath and ShmKey, so those two SET clauses
             // write back the values they were matched on. Every other column, SelectState
-            // included, is overwritten on all matching rows.
+            // included, is overwritten on all matching rows. A model read through GetModel or
+            // GetModelByPathAndKey carries the stored SelectState, so saving it here keeps it.
             string strSql = "update ProjectMain set [ProName] = @ProName , [ShmPath] = @ShmPath ,[ShmKey] = @ShmKey ,[CreateTime] = @CreateTime ,[ModifyTime] = @ModifyTime ,[State] = @State, [SelectState] = @SelectState " +
                 " where [ShmPath]=@WhereShmPath and [ShmKey]=@WhereShmKey";
             OleDbParameter[] parameters = {
@@ -343,10 +392,65 @@
         {
             // There is no where clause, so SelectState is set to the same value on every row of
             // the table. The value is placed into the text as a number, so no parameter array is
-            // passed.
+            // passed. UpdateStateById and UpdateStateByPathAndKey switch a single project.
             string strSql = "update ProjectMain set SelectState = "+SelectState;
             // True when the table has at least one row; an empty table gives false.
             if (ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, null) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 更新单个工程的启用停用状态
+        /// </summary>
+        /// <param name="sqlConn">数据库连接</param>
+        /// <param name="id">工程Id</param>
+        /// <param name="SelectState">启用停用状态</param>
+        /// <returns></returns>
+        public virtual bool UpdateStateById(string sqlConn, int id, int SelectState)
+        {
+            // Only SelectState is written; the other columns of the row are left alone.
+            string strSql = "update ProjectMain set [SelectState] = @SelectState where [Id]=@Id";
+            OleDbParameter[] parameters = {
+                    new OleDbParameter("@SelectState",  OleDbType.Integer,2),
+                    new OleDbParameter("@Id", OleDbType.Integer,4) };
+            parameters[0].Value = SelectState;
+            parameters[1].Value = id;
+            // Returns false when no row has that Id.
+            if (ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, parameters) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 更新单个工程的启用停用状态 通过路径和共享内存key
+        /// </summary>
+        /// <param name="sqlConn">数据库连接</param>
+        /// <param name="shmPath">路径</param>
+        /// <param name="shmKey">共享内存key</param>
+        /// <param name="SelectState">启用停用状态</param>
+        /// <returns></returns>
+        public virtual bool UpdateStateByPathAndKey(string sqlConn, string shmPath, string shmKey, int SelectState)
+        {
+            // Every row that carries the pair is changed, as in UpdateByPathAndKey.
+            string strSql = "update ProjectMain set [SelectState] = @SelectState where [ShmPath]=@ShmPath and [ShmKey]=@ShmKey";
+            OleDbParameter[] parameters = {
+                    new OleDbParameter("@SelectState",  OleDbType.Integer,2),
+                    new OleDbParameter("@ShmPath", OleDbType.VarChar,      -1),
+                    new OleDbParameter("@ShmKey",  OleDbType.VarChar,     100) };
+            parameters[0].Value = SelectState;
+            // A null path or key matches no row, so the method returns false.
+            parameters[1].Value = (object)shmPath ?? DBNull.Value;
+            parameters[2].Value = (object)shmKey ?? DBNull.Value;
+            if (ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, parameters) > 0)
             {
                 return true;
             }
